The goods and supplier procurement statistics queries each carry their own copy of the rule for the batch number. A blank one is replaced by a stock value, and any other is passed through SqlText and switches the status used in the query. The copies are written differently, and the goods one prepares the batch text far ahead of the test that may discard it. A change to the rule could easily reach only one query. Please have the rule stated once for both, with each query keeping its own pair of status values and its present results.

Both statistics methods answer the same question about the request: is a batch number given, and which text and status follow from that? The goods method starts intStatus at IntConstants.GetInt(298356), tests back.batchNO.Trim() against an empty string, and then either swaps in StringTable.GetString(38968) or moves intStatus to IntConstants.GetInt(298360). The supplier method runs the same test with the same StringTable entry, but with the constants 298520 and 298524.

The copies do not look alike, which is what makes them awkward. In the goods method the SqlText value is assigned to strBatchNO up among the other declarations, so the else branch only touches the status and a reader has to scroll back to see where the text comes from. In the supplier method the else branch does both jobs, and the result goes back into back.batchNO. Someone adjusting what counts as blank has to notice that these two shapes express one rule, and nothing in either place points to the other.

I want one private method that takes the raw batch number and the two candidate statuses, returns the text for the query and hands back the chosen status. Text and status always change together, so deciding them in one branch is the honest shape. A helper that only answered whether the batch number is blank would leave each caller with its own pair of conditionals, and the duplication would mostly survive. An out parameter suits this better than a small result class, which would be a lot of ceremony for two callers in the same class.

The status constants stay at the call sites. Each method reads its own pair of IntConstants entries, and I have no grounds in this code for treating the pairs as interchangeable, so the shared method must not know about them. Both candidates are now looked up on every call, where today the second is read only for a non-blank batch number. That is probably a plain table read, so the extra lookup should not matter.

Take a batchNO of two spaces. Today the goods method computes SqlText of the two spaces, throws it away, and ends with StringTable.GetString(38968) and the status from 298356; the supplier method ends with the same text and the status from 298520. With the shared rule both get exactly those values, and the goods method no longer prepares a text it discards. Take "B-17" instead: both methods give SqlText("B-17") today, with the statuses from 298360 and 298524, and the new form gives the same. Trim is used only for the test, so " B-17 " still reaches SqlText with its spaces, and I keep it that way.

There is one point of order to watch. In the goods method SqlText currently sees the batch number before the permission fragments are merged; afterwards it sees it at the point of the test. For any real string I expect no difference, since SqlText probably just returns a processed text. A null batch number fails at Trim in both methods today and still does, so it remains something callers must not pass; if SqlText itself rejects null, the goods method would merely fail a little later.

The supplier method's habit of writing the processed batch number back into the request object is visible to its caller, so the assignment to back.batchNO stays. The goods method keeps its result in the local strBatchNO and leaves the request's batch number alone here. Other classes, such as ERPV3DravoZo_98_5 and ERPV1_1_3, derive from this one, so I make the new method private: it adds nothing to what they inherit, and the two public overrides keep their signatures. The class is partial, so it should still be checked that no other part already uses the new name.

A test should pin down the final query text for both methods with an empty, a whitespace-only, a plain and a space-padded batch number, compared with what the present code builds. For the supplier method it should also check the value left in back.batchNO after the call. The status pairs deserve an explicit check, because swapping the two arguments at a call site is the one mistake the compiler would not catch.

@@ -27,7 +27,6 @@
             string strE = string.Empty;
             string strF = string.Empty;
             string strh = string.Empty;
-            string strBatchNO = SqlText(back.batchNO);
             string strItemCode = SqlText(back.itemCode);
             string strItemName = SqlText(back.itemName);
             string strSize = SqlText(back.size);
@@ -45,18 +44,10 @@
             // CheckQXStr merges the four permission fragments into strF, which is placed in the
             // template as is rather than passed as a Format argument.
             strF = MyBase.CheckQXStr(strC, strD, strE, strB);
-            int intStatus = IntConstants.GetInt(298356);
-            // batchNO must not be null, because Trim is called on it. A blank batch number swaps
-            // in a StringTable value for argument {6}. A non-blank one keeps the SqlText value and
-            // switches intStatus to the second constant.
-            if (back.batchNO.Trim() == "")
-            {
-                strBatchNO = StringTable.GetString(38968);
-            }
-            else
-            {
-                intStatus = IntConstants.GetInt(298360);
-            }
+            // strBatchNO becomes argument {6}; intStatus is the first constant for a blank batch
+            // number and the second for any other.
+            int intStatus;
+            string strBatchNO = ResolveStatBatchNO(back.batchNO, IntConstants.GetInt(298356), IntConstants.GetInt(298360), out intStatus);
             string strOrderNum = string.Empty;
             // Only a matching procurementType fills argument {7}; for any other value it stays
             // empty.
@@ -152,16 +143,8 @@
             strLogFieldList[3] = strF;
             strLogFieldList[4] = strB;
             strh = string.Concat(strLogFieldList);
-            int intStatus = IntConstants.GetInt(298520);
-            if (back.batchNO.Trim() == "")
-            {
-                back.batchNO = StringTable.GetString(38968);
-            }
-            else
-            {
-                back.batchNO = SqlText(back.batchNO);
-                intStatus = IntConstants.GetInt(298524);
-            }
+            int intStatus;
+            back.batchNO = ResolveStatBatchNO(back.batchNO, IntConstants.GetInt(298520), IntConstants.GetInt(298524), out intStatus);
             string strOrderNum = string.Empty;
             if (back.procurementType == IntConstants.GetInt(298528))
             {
@@ -195,6 +178,22 @@
             string strSql = string.Format(strTable, objArgs);
             return MyBase.GetData(CreateTableLogin(back.CorpName), strSql).Tables[IntConstants.GetInt(298608)];
         }
+
+        /// <summary>
+        /// Returns the batch number text for a statistics query and sets the status that goes with
+        /// it. A blank batch number gives a StringTable value and blankStatus; any other gives the
+        /// SqlText value and batchStatus. batchNO must not be null, because Trim is called on it.
+        /// </summary>
+        private string ResolveStatBatchNO(string batchNO, int blankStatus, int batchStatus, out int intStatus)
+        {
+            if (batchNO.Trim() == "")
+            {
+                intStatus = blankStatus;
+                return StringTable.GetString(38968);
+            }
+            intStatus = batchStatus;
+            return SqlText(batchNO);
+        }
     }
 
 }
